A marker on a round view with snapping switched on snaps for the whole of a drag. The only way to drop it slightly off a data point is to set the snap mode to None, drag, and set the mode back, which an application has to wire up by itself. Let the user hold a modifier key to place a marker freely while the configured mode stays as it is. The application chooses the key or key combination per marker. It should be off by default, so existing charts behave as they do today, and code should be able to tell when snapping is suspended.

The snap mode is one stored value, m_snapMode, and SnapToClosestPoint hands it out unchanged on every read. The input override does nothing but forward its arguments to the common base. So nothing on the path from pointer to position can say "not this time": if the mode is Selected or All, every drag step is handled under that mode, and the user has no say while the button is down.

An application can work around this by writing None before a drag and restoring the mode afterwards. That is awkward, because it must know when the drag starts and ends, remember the earlier mode, and cope with a drag that ends unexpectedly. The marker already receives the input and owns the mode, so it is the natural place for a temporary exception.

The choice I make is to treat suspension as a state separate from the mode. A boolean, m_isSnapSuspended, is true only while one input event is being handled and the chosen keys are down. SnapToClosestPoint reads as None while that boolean is true and as the stored mode otherwise. m_snapMode is private, so derived markers have to go through the property to learn the mode, and they pick up the suspension without being touched.

The obvious alternative is to overwrite m_snapMode with None before calling the base and put the old value back afterwards. I reject it because application code can run inside that call, for instance from a position handler. If such a handler assigns SnapToClosestPoint, restoring the saved value would silently discard the assignment. With a separate boolean the setter still writes m_snapMode directly, and the new mode is there when the event is over.

Another alternative is to latch the decision when the drag begins. That would need the override to recognise the start of a drag from the event type, and it would stop the user from changing their mind halfway. Checking the keys on each input event is simpler and feels more natural: press the key and the marker comes loose, release it and snapping returns. The consequence is that pressing or releasing the key without moving the pointer does nothing until the next input event arrives, which I find acceptable.

Take a marker in mode All with the suspend keys set to Shift. Today a move with Shift held reads SnapToClosestPoint as All, exactly as it does without Shift. With the new code, the same move reads None during the call into the base, so the dragged position is kept, and after the call the property reads All again. A move without Shift reads All throughout.

The key comparison deserves care because ModifierKeys is a flags enum. I require every configured key to be held and tolerate extra ones. With Shift configured, which is 4, and Control plus Shift held, which is 6, the masked value is 4 and snapping is suspended. With Control plus Shift configured and only Shift held, the masked value is 4 against a required 6, so snapping stays on. Demanding an exact match would make the feature fail whenever another modifier happened to be down.

The default value needs its own test for the same reason. None is 0, and any held state masked with 0 equals 0, so the mask comparison alone would report that the keys are held all the time and would disable snapping everywhere. The check therefore begins by asking whether any key is configured at all. That also means a marker that never sets the option does not query the keyboard, and its SnapToClosestPoint returns the stored mode just as now.

The suspended state has to end with the event even if something underneath throws, so the call to the base sits in a try block and the state is put back in the finally. I restore the previous value rather than writing false. A handler that opens a modal dialog can let further input through while the outer event is still in progress, and the inner event must not clear the outer one's state on its way out. The return value of the base passes through unchanged.

There is one visible effect that callers should know about. While the option is set and the keys are down, a handler that reads SnapToClosestPoint during input gets None although the application configured All. That is what makes the feature work, but it could mislead code that copies settings at that moment. For that reason I expose IsSnapSuspended as a read-only property and describe the behaviour in the comment on SnapToClosestPoint, so such code can tell a suspended mode from a real None.

I put the key test in a protected virtual method, IsSnapSuspendRequested, next to EmitPositionChanged, which already works as a hook for derived markers. Keyboard.Modifiers is global input state and is hard to drive from a unit test, while an override can simply answer true or false. It also gives a marker meant for touch use a way to suspend snapping by some other gesture. The default implementation is the modifier check and nothing more.

Markers are probably saved by serialization in some applications, and a new stored field could get in the way of loading older data. I keep both new fields out of it with NonSerialized. A restored marker then starts with the default, no keys, which is the safe state, and the application assigns its choice again. This is a limitation, so the property's comment says it. The suspended state has no meaning outside an event and should never be stored anyway.

One assumption still has to be checked in the common base and the derived markers: that the drag position is worked out inside the InteractiveDeviceStateChanged call and not deferred until later. The polar and Smith markers both build on this class, so both would gain the option. If one of them postponed the snapping, the state would already be cleared by then and the marker would snap as before, which is harmless but not what is wanted. Changing the keys needs no redraw, so the setter raises no notification, and the comments on the mode and on the file's purpose have to mention the exception.

Tests should pin down the quiet case first: with no keys configured, SnapToClosestPoint returns the assigned mode both inside and outside input handling. With a derived marker whose hook answers true, it should read None and IsSnapSuspended should be true during the event, and both should go back afterwards, including when a handler throws. A mode assigned from a handler during suspension must survive the event. Finally, a manual drag on a polar and on a Smith marker, pressing and releasing the key midway, would confirm the assumption about timing.

@@ -2,7 +2,8 @@
  * Shared base for event markers on round views that draw a PointShapeStyle symbol. It supplies a
  * default 10×10 red rectangle symbol. It reads the shape, size and flag state from the symbol for
  * the common base's drag logic, and it keeps the symbol texture index on the symbol itself. It
- * also holds the snap mode and a weakly referenced snap series for derived markers. rbpif turns
+ * also holds the snap mode and a weakly referenced snap series for derived markers, and it can
+ * suspend the snap mode while chosen modifier keys are held during user input. rbpif turns
  * position changes into a property change whose flags the derived EmitPositionChanged can extend.
  */
 using System;
@@ -82,6 +83,20 @@
         private MarkerSnapToType m_snapMode = MarkerSnapToType.None;
 
         /// <summary>
+        /// Keys that suspend snapping while held. None turns the option off. Not serialized, so the
+        /// stored form of a marker stays the same.
+        /// </summary>
+        [NonSerialized]
+        private ModifierKeys m_snapSuspendModifiers = ModifierKeys.None;
+
+        /// <summary>
+        /// True only while an input event is handled with snapping suspended. Kept apart from
+        /// m_snapMode, so a mode assigned during the event is not lost.
+        /// </summary>
+        [NonSerialized]
+        private bool m_isSnapSuspended = false;
+
+        /// <summary>
         /// Initializes the event marker. 
         /// </summary>
         /// <param name="owner">Owner of this instance.</param>
@@ -191,6 +206,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether snapping should be suspended for the input event about to be handled.
+        /// Derived markers can override this to suspend snapping by other means than the keyboard.
+        /// </summary>
+        /// <returns>True if all keys of <see cref="SnapSuspendModifiers"/> are held.</returns>
+        protected virtual bool IsSnapSuspendRequested()
+        {
+            // Without this check the comparison below would always be true for None.
+            if (m_snapSuspendModifiers == ModifierKeys.None)
+                return false;
+
+            // Other modifier keys may be held at the same time.
+            return (Keyboard.Modifiers & m_snapSuspendModifiers) == m_snapSuspendModifiers;
+        }
+
         protected virtual bool EmitPositionChanged()
         {
             return false;
@@ -212,7 +242,19 @@
         {
             // Forwards the interaction kind, but the common base replaces it with Unknown and
             // ignores input while the marker is hidden or user interaction is off.
-            return base.InteractiveDeviceStateChanged(deviceArgs, eventType, interactionKind, option1, option2, option3);
+            // The keys are checked for each event, so snapping can be suspended and resumed in the
+            // middle of a drag. The previous state is restored rather than cleared, because an
+            // event handler may let further input through before this call returns.
+            bool wasSuspended = m_isSnapSuspended;
+            m_isSnapSuspended = IsSnapSuspendRequested();
+            try
+            {
+                return base.InteractiveDeviceStateChanged(deviceArgs, eventType, interactionKind, option1, option2, option3);
+            }
+            finally
+            {
+                m_isSnapSuspended = wasSuspended;
+            }
         } 
         #endregion
         #endregion
@@ -237,10 +279,38 @@
         /// <summary>
         /// Defines the snapping mode.
         /// </summary>
+        /// <remarks>
+        /// Reads as None while <see cref="IsSnapSuspended"/> is true. The assigned mode is kept and
+        /// is returned again when the input event has been handled.
+        /// </remarks>
         public RoundEventMarkerBase.MarkerSnapToType SnapToClosestPoint
         {
-            get { return m_snapMode; }
+            get { return m_isSnapSuspended ? MarkerSnapToType.None : m_snapMode; }
             set { SetSnapMode(value); }
+        }
+
+        /// <summary>
+        /// Modifier keys that suspend snapping while they are held during user input, so that the
+        /// marker can be placed freely. 
+        /// </summary>
+        /// <remarks>
+        /// When several keys are combined, all of them must be held. The default, None, never
+        /// suspends snapping. The value is not serialized and must be assigned again to a
+        /// deserialized marker.
+        /// </remarks>
+        public ModifierKeys SnapSuspendModifiers
+        {
+            get { return m_snapSuspendModifiers; }
+            set { m_snapSuspendModifiers = value; }
+        }
+
+        /// <summary>
+        /// True while an input event is being handled with snapping suspended. Event handlers can
+        /// use it to tell a suspended mode from a mode that is set to None.
+        /// </summary>
+        public bool IsSnapSuspended
+        {
+            get { return m_isSnapSuspended; }
         }
 
         /// <summary>
@@ -251,7 +321,8 @@
             /// <summary>
             /// None keeps the dragged position. Selected snaps to the series set through
             /// SetSnapSeries. All lets the view find the nearest data point and adopts that series'
-            /// axis.
+            /// axis. Selected and All act as None while snapping is suspended by the keys in
+            /// SnapSuspendModifiers.
             /// </summary>
             None = 0,
             Selected = 1,
